GetDiningCourseList, GetMajorGroupList and GetFamilyGroupList all fail outright when two usable records carry the same object number. One bad row in the configuration costs the caller the whole list, and the exception does not say which records clash.

A repeated object number should no longer stop these lists from loading. The first record read for that number should stay in the list and later ones should be left out. The log should name the number, the record kept and those skipped, without repeating itself on every read. Lists without repeats must come back as they do today.

The three list readers for dining courses, major groups and family groups share one shape. Each reads every record, skips those with ID 0 or with no name in the requested language, and puts the rest into a dictionary keyed by ObjectNumber. The insertion uses Dictionary.Add, which throws an ArgumentException on a key that is already present. The summaries admit as much: a repeated ObjectNumber throws.

That is a harsh answer to a configuration mistake. Object numbers are probably typed in by whoever maintains the configuration, and nothing in these methods suggests they are guaranteed unique among the records returned. When two of them match, the caller does not get a list with one doubtful entry; it gets no list at all. The exception is also about a dictionary key, so it names neither the kind of record nor the two names involved.

Take three courses in read order: ID 1 with object number 10 named Starter, ID 2 with 20 named Main, and ID 3 with 10 named Soup. Under the present lines Starter and Main go in, then the Add for Soup throws, and the two good entries are lost with the local dictionary. Under the new lines the result holds 10 for Starter and 20 for Main, and the log says that dining course object number 10 is used more than once, keeping 'Starter' and skipping 'Soup'.

I need a rule for which record wins. Assigning through the indexer would be the shortest fix, but it lets the last record silently replace the earlier one, and the replacing record would hold the earlier position when the dictionary is walked. Keeping the first is easier to explain: once a record is in, nothing later disturbs it. Choosing by lowest ID would not depend on read order, but it would give the ID a meaning as a priority that nothing in these methods supports, so I stay with read order.

The order of the checks matters here. The ID and name tests must still come before the object number test, otherwise a record that never belonged in the list could claim a number. Suppose ID 0 with object number 10 comes first, followed by ID 4 with object number 10 named Dessert. Today the ID 0 record is skipped and Dessert is added without trouble. The new lines give the same result and log nothing, because a skipped record is never compared. The same goes for a record with no name in the requested language.

Because the name test depends on the language, a clash can exist in one language and not in another. If Soup has a name only in the second language, a read in the first language finds no clash. I keep that as it is: the filter decides what is in the list, and the clash rule applies only to what passes the filter.

Three copies of the loop would now need the same extra branch and the same report, so I would rather write the rule once. BuildObjectNumberList is generic over the record type and takes small delegates for the ID test, the object number and the name. The delegates are needed because the ID member differs between the types: DiningCourseID, MajGrpID and FamGrpID. A common interface on the record classes would be the other route, but it would spread a local fix into types that probably have other users.

Nothing changes in the public signatures. Each method still takes currentLangId and returns a dictionary from int to its own record type, so callers compile as before. What a caller does notice is that a repeated number no longer raises an exception. Any caller that relied on catching it would now see a shorter list instead; I think that is unlikely, but it is worth a look before merging.

Dropping a record silently would swap a loud failure for a hidden one, so the report is part of the fix. I collect the names skipped for each number during the loop and report after it. That way three records on one number give one line with the kept name and both skipped names. Reporting inside the loop, combined with the once-only rule, would name only the first skipped record.

These lists may well be read often, and a line per read for the same mistake would bury the rest of the log. The client therefore remembers which combinations of list and number it has reported. The key includes the list name, since a major group and a family group may both use number 10 legitimately, and a clash in one must not hide a clash in the other. The language is not part of the key: the configuration mistake is the same one, even if the names in the message would differ.

That memory must not last forever. If someone reloads the configuration after trying to fix the clash, silence should mean it is gone. So the reload handler clears the remembered entries right after it queues the local cache clearing, before this client's own OnReloadFile subscribers are called. The clearing does not look at which file was reloaded; at worst a clash is mentioned again after an unrelated reload, which costs one line and avoids tying this code to table names.

Reload events may arrive on a different thread from the one reading a list, so both the check and the clearing take a lock on the set. The lock covers only the set operation, and the log call happens after it is released. If a read overlaps a reload, the worst outcome is one report too many or one that is held back until the next reload; the returned list is unaffected because it is built entirely from locals.

The message goes through LogAlways with the names as arguments rather than spliced into the format string. A name containing a brace would otherwise break String.Format and bring back the very failure I am removing. The existing "DataStore: " prefix comes along for free.

A test should pin down the Starter, Main and Soup case for all three methods: no exception, two entries, and the first record under number 10. It should also check that a record with ID 0 or no name does not block a later valid one with the same number, and that a list without repeats has the same entries in the same order as before. For the report, two reads in a row should log one line, a triple clash should name both skipped records in that line, and a read after a reload event should log it again. The summaries that promise an exception have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * retries batch startup until it succeeds or the client goes offline, and checks local schema and
  * software versions against the server, resyncing when needed. Reload events from the store clear
  * local caches before they reach this client's own subscribers. The file also has typed lookups
- * that reach the store through filters and keys, helper lists built from configuration records,
- * and decryption of stored payment configuration. InitDataStore must run before any member that
+ * that reach the store through filters and keys, helper lists built from configuration records
+ * (where a repeated object number is reported and keeps its first record), and decryption of
+ * stored payment configuration. InitDataStore must run before any member that
  * touches m_DbDataStore directly; only the error accessors check for a null store.
  */
 using System;
@@ -137,6 +138,28 @@
         private void LogAlways(string fmt, params object[] args)
         {
             Elmetor.EGatewayHandlerCommon.LogUtils.LogAlways(String.Format("DataStore: {0}", String.Format(fmt, args)), Elmetor.LES.EGateway.EGatewayAppParams.LOG_ZONE_INDEX.APP_THREAD);
+        }
+
+        /// <summary>
+        /// Logs an object number that several records of one list share. Each list and number pair
+        /// is logged once until the next reload, so frequent reads do not fill the log.
+        /// </summary>
+        private void ReportObjectNumberClash(string listName, int objectNumber, string keptName, List<string> skippedNames)
+        {
+            lock (_reportedObjectNumberClashes)
+            {
+                if (!_reportedObjectNumberClashes.Add(listName + ":" + objectNumber))
+                {
+                    return;
+                }
+            }
+
+            // The names are passed as arguments because they may hold literal braces.
+            LogAlways("{0} object number {1} is used more than once; keeping '{2}' and skipping '{3}'",
+                      listName,
+                      objectNumber,
+                      keptName,
+                      String.Join("', '", skippedNames.ToArray()));
         }
 
         public void Start()
@@ -480,6 +503,13 @@
         {
             QueueALocalClearCacheMessage(args);
 
+            // The configuration may have changed, so a repeated object number that is still there
+            // is reported again after the reload.
+            lock (_reportedObjectNumberClashes)
+            {
+                _reportedObjectNumberClashes.Clear();
+            }
+
             if (_condimentGroupAndSluCache != null)
             {
                 _condimentGroupAndSluCache.DataStore_OnReloadFile(args);
@@ -566,6 +596,56 @@
         #endregion
 
         #region MajorGroupFamilyGroupHelper methods
+
+        // List name and object number of each clash already logged; also used as its own lock.
+        private readonly HashSet<string> _reportedObjectNumberClashes = new HashSet<string>();
+
+        /// <summary>
+        /// Builds a dictionary keyed by object number from the records that have an ID and a name.
+        /// When several of these share an object number, the first one in read order is kept and
+        /// the others are left out and reported.
+        /// </summary>
+        private Dictionary<int, T> BuildObjectNumberList<T>(
+                                                            string listName,
+                                                            List<T> records,
+                                                            Func<T, bool> hasID,
+                                                            Func<T, int> getObjectNumber,
+                                                            Func<T, string> getName)
+        {
+            Dictionary<int, T> OrderedList = new Dictionary<int, T>();
+            Dictionary<int, List<string>> skippedNames = new Dictionary<int, List<string>>();
+
+            foreach (T record in records)
+            {
+                // Tested before the object number, so a record that does not belong in the list
+                // never takes the number from one that does.
+                if (!hasID(record) || Elmetor.PosCore.Common.StringUtils.IsEmpty(getName(record)))
+                {
+                    continue;
+                }
+
+                int objectNumber = getObjectNumber(record);
+                if (!OrderedList.ContainsKey(objectNumber))
+                {
+                    OrderedList.Add(objectNumber, record);
+                    continue;
+                }
+
+                if (!skippedNames.ContainsKey(objectNumber))
+                {
+                    skippedNames.Add(objectNumber, new List<string>());
+                }
+                skippedNames[objectNumber].Add(getName(record));
+            }
+
+            // Reported after the loop, so one message names every record skipped for a number.
+            foreach (KeyValuePair<int, List<string>> clash in skippedNames)
+            {
+                ReportObjectNumberClash(listName, clash.Key, getName(OrderedList[clash.Key]), clash.Value);
+            }
+
+            return OrderedList;
+        }
 
         /// <summary>
         /// Maps the revenue center to its hierarchy, finds the KDS revenue center record for it,
@@ -719,63 +799,51 @@
 
         /// <summary>
         /// Keeps only courses with a nonzero ID and a name in the given language, keyed by
-        /// ObjectNumber; two kept courses with the same ObjectNumber make Dictionary.Add throw. The
-        /// major and family group lists below use the same rules.
+        /// ObjectNumber; of several kept courses with the same ObjectNumber only the first one read
+        /// is returned. The major and family group lists below use the same rules.
         /// </summary>
         public Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbDiningCourse> GetDiningCourseList(int currentLangId)
         {
-            Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbDiningCourse> OrderedList = new Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbDiningCourse>();
             List<Elmetor.PosCore.DataStore.DbRecords.DbDiningCourse> DecList = ReadAllDiningCourses();
 
-            foreach (Elmetor.PosCore.DataStore.DbRecords.DbDiningCourse Entity in DecList)
-            {
-                if ((Entity.DiningCourseID != 0) && (!Elmetor.PosCore.Common.StringUtils.IsEmpty(Entity.Name.GetText(currentLangId))))
-                {
-                    OrderedList.Add(Entity.ObjectNumber, Entity);
-                }
-            }
-
-            return OrderedList;
+            return BuildObjectNumberList(
+                "Dining course",
+                DecList,
+                (entity) => entity.DiningCourseID != 0,
+                (entity) => entity.ObjectNumber,
+                (entity) => entity.Name.GetText(currentLangId));
         }
 
         /// <summary>
         /// Skips major group ID 0 and groups with no name in the given language; a repeated
-        /// ObjectNumber throws.
+        /// ObjectNumber keeps the first group read.
         /// </summary>
         public Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbMajorGroup> GetMajorGroupList(int currentLangId)
         {
-            Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbMajorGroup> OrderedList = new Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbMajorGroup>();
             List<Elmetor.PosCore.DataStore.DbRecords.DbMajorGroup> MgList = ReadAllMajorGroups();
 
-            foreach (Elmetor.PosCore.DataStore.DbRecords.DbMajorGroup Entity in MgList)
-            {
-                if ((Entity.MajGrpID != 0) && (!Elmetor.PosCore.Common.StringUtils.IsEmpty(Entity.Name.GetText(currentLangId))))
-                {
-                    OrderedList.Add(Entity.ObjectNumber, Entity);
-                }
-            }
-
-            return OrderedList;
+            return BuildObjectNumberList(
+                "Major group",
+                MgList,
+                (entity) => entity.MajGrpID != 0,
+                (entity) => entity.ObjectNumber,
+                (entity) => entity.Name.GetText(currentLangId));
         }
 
         /// <summary>
         /// Skips family group ID 0 and groups with no name in the given language; a repeated
-        /// ObjectNumber throws.
+        /// ObjectNumber keeps the first group read.
         /// </summary>
         public Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbFamilyGroup> GetFamilyGroupList(int currentLangId)
         {
-            Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbFamilyGroup> OrderedList = new Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbFamilyGroup>();
             List<Elmetor.PosCore.DataStore.DbRecords.DbFamilyGroup> fgList = ReadAllFamilyGroups();
 
-            foreach (Elmetor.PosCore.DataStore.DbRecords.DbFamilyGroup entity in fgList)
-            {
-                if ((entity.FamGrpID != 0) && (!Elmetor.PosCore.Common.StringUtils.IsEmpty(entity.Name.GetText(currentLangId))))
-                {
-                    OrderedList.Add(entity.ObjectNumber, entity);
-                }
-            }
-
-            return OrderedList;
+            return BuildObjectNumberList(
+                "Family group",
+                fgList,
+                (entity) => entity.FamGrpID != 0,
+                (entity) => entity.ObjectNumber,
+                (entity) => entity.Name.GetText(currentLangId));
         }
         #endregion //#region MajorGroupFamilyGroupHelper methods
 
